The example host replays an input script and prints what the game logs, draws and sends to devices, but a script cannot state what it expects to see. Anyone checking a run has to read the whole printout by eye, and the process exits with 0 whenever it gets to the end. A line such as "expect rumble 0.50 0.25" currently dies inside the number parsing. Scripts should be able to check, at any point, the current screen labels, rumble, light bar or window state. A mismatch should be reported with its script line number, and the run should end with a non-zero exit code so it can act as a regression test.

Today the script loop has three word commands: connect, disconnect and focus. Every other line goes to Hold, which calls float.Parse on the first word. So the only things a script can do are drive input and wait. Whatever the game does in response reaches the console through Watch, and Main always ends with return 0 after printing "quit". A line starting with "expect" therefore becomes float.Parse("expect") and throws a FormatException. Nothing in the current lines can make a run fail because the game behaved differently.

The values worth checking are already built inside Watch. It forms the label string from GUI.Labels joined with " | ". It forms the rumble string from the gamepad's LowMotor and HighMotor with two decimals, the light string from the DualSense LightBarColor cast to Color32, and the window string from Screen and Cursor. If the check code built its own copies of these strings, they would drift apart the first time someone changes the printed format. Instead I move the rumble, light and window formatting into three small helpers, RumbleText, LightText and WindowText, and have Watch and the new check both call them. For a device that is not a Gamepad, RumbleText returns null, as LightText does when the device is not a DualSense or has no light bar colour yet. Watch keeps its old behaviour by skipping a null value. Before, it would not have entered those branches at all, so nothing new gets printed and nothing is suppressed. The screen check reuses the same string.Join over GUI.Labels that Watch uses.

The script syntax is "expect SUBJECT TEXT". The subject is screen, rumble, light or window. Screen labels are long and change with the game's wording, so for screen the check is containment: "expect screen Paused" passes if any part of the joined labels contains "Paused". The other three are short and fully determined, so they must match exactly. With screen and no text at all, containment would always pass, so in that case the check is exact against the empty string, which asserts that no labels are drawn. For rumble or light with no matching device the actual value is shown as "none". That lets "expect light none" assert that no colour has been sent yet.

Line numbers matter for a report people can act on. The loop currently uses foreach over File.ReadAllLines, so I change it to an indexed for over the same array, numbering from 1. The comment stripping, trimming and word splitting stay the same. The expected text is rebuilt from the words after the subject joined with single spaces. Since the split uses RemoveEmptyEntries, runs of spaces in the script collapse. A label that really contains a double space cannot be matched exactly. That is acceptable, because containment on a shorter fragment still works. Likewise a '#' in expected text is cut off as a comment, as it is for every other line.

A failed check should not stop the script. The rest of the output is often what explains the failure. So Expect increments a failures counter and prints a line in the usual timestamped format: "expect failed at line N: rumble is "0.00 0.00", wanted "0.50 0.25"". After EngineHost.Quit and the "quit" print, Main writes a count to standard error and returns 1 when failures is above zero, and returns 0 otherwise. Exit code 2 stays reserved for the usage error. An unknown subject is a mistake in the script, not in the game. It throws InvalidOperationException naming the line, like the existing "no device connected" error in Hold.

Here is an example. A script holds "pad/leftTrigger" for a second and then says "expect rumble 0.50 0.25". Under the present lines, float.Parse throws on "expect" and the run stops with an exception after one second of output. Under the new lines, RumbleText gives "0.50 0.25" if the game set those motor speeds. The check passes silently and the run ends with 0. If the game set nothing, the actual is "0.00 0.00", a failure line with line number and both values is printed, and the process returns 1.

A second example is "expect window 1920x1080 fullscreen, cursor hidden". Words are rejoined with single spaces, so this compares exactly against what WindowText builds from Screen.width, Screen.height, Screen.fullScreen and Cursor.visible. That is the same text the "window:" lines show, so a user can copy an expectation straight from a previous run's output. The same holds for light, whose Color32 text contains commas and spaces but is rebuilt the same way from the single-space joined words.

Timing works naturally. An expect line runs between the Hold calls, after the last Watch. It sees the state left by the last simulated frame, which is what Watch last read. GUI.Labels is probably the label list from the most recent frame. That is the same data Watch reads, but Watch skips printing a label change that comes within the same second on the same screen, so an expectation and the last printed "screen:" line can disagree. If the game requests quit, the loop still breaks as before, and expectations after that point are never evaluated. I think that is right: a script that quits early has already shown where it stopped.

I considered a separate flag or a second file of expected output to diff against. Both are heavier and brittle, since a whole-transcript diff fails on any timing shift or added log line. Checks written inline in the script keep the assertion next to the input that causes it. They also need nothing beyond the file already being read.

The header comment gets one sentence describing the expect lines and the exit code, because it is the only place that documents the script format. Nothing else changes for existing scripts. Lines that parse today still take the same path, the printed output is identical, and a script without expect lines still exits with 0.

A test should pin down four things. A matching screen fragment passes. An exact rumble mismatch produces one failure line with the right line number and exit code 1. "expect screen" with no text fails while labels are drawn. An unknown subject throws with its line number rather than being counted as a failure.

@@ -1,5 +1,6 @@
 // Plays the engine's part: boots the game, runs an input script at 60 frames a second and prints
-// what the game logs, draws and sends to devices.
+// what the game logs, draws and sends to devices. "expect screen|rumble|light|window TEXT" lines check
+// the current state; each failed check is printed with its line number and makes the run exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,7 @@
     static InputDevice pad;
     static string lastScreen, lastLabels, lastRumble, lastLight, lastWindow, lastReport;
     static int reports, lastSecond = -1;
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -23,9 +25,10 @@
         Debug.Logged = line => Print("log: " + line);
         EngineHost.Boot(typeof(RashGame).Assembly);
         Watch();
-        foreach (string raw in File.ReadAllLines(args[0]))
+        string[] script = File.ReadAllLines(args[0]);
+        for (int number = 1; number <= script.Length; number++)
         {
-            string line = raw.Split('#')[0].Trim();
+            string line = script[number - 1].Split('#')[0].Trim();
             if (line.Length == 0) continue;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words[0] == "connect")
@@ -37,13 +40,41 @@
             }
             else if (words[0] == "disconnect" && pad != null) { EngineHost.Disconnect(pad); Print("device: disconnected " + pad.displayName); }
             else if (words[0] == "focus") { EngineHost.Focus(words[1] == "on"); Print("focus: " + words[1]); }
+            else if (words[0] == "expect") Expect(number, words.Length > 1 ? words[1] : "", string.Join(" ", words.Skip(2)));
             else Hold(float.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1));
             if (Application.QuitRequested) break;
         }
         EngineHost.Quit();
         Print("quit");
+        if (failures > 0) { Console.Error.WriteLine($"{failures} expectation(s) failed"); return 1; }
         return 0;
     }
+
+    // Screen text must contain the expected text (or be empty when none is given); the rest must match exactly.
+    static void Expect(int number, string subject, string expected)
+    {
+        string actual;
+        switch (subject)
+        {
+            case "screen": actual = string.Join(" | ", GUI.Labels); break;
+            case "rumble": actual = RumbleText() ?? "none"; break;
+            case "light": actual = LightText() ?? "none"; break;
+            case "window": actual = WindowText(); break;
+            default: throw new InvalidOperationException($"line {number}: unknown expect subject '{subject}'");
+        }
+        bool contains = subject == "screen" && expected.Length > 0;
+        if (contains ? actual.Contains(expected) : actual == expected) return;
+        failures++;
+        Print($"expect failed at line {number}: {subject} is \"{actual}\", wanted {(contains ? "it to contain " : "")}\"{expected}\"");
+    }
+
+    static string RumbleText() => pad is Gamepad gamepad ? $"{gamepad.LowMotor:F2} {gamepad.HighMotor:F2}" : null;
+
+    static string LightText() =>
+        pad is DualSenseGamepadHID sense && sense.LightBarColor.HasValue ? ((Color32)sense.LightBarColor.Value).ToString() : null;
+
+    static string WindowText() =>
+        $"{Screen.width}x{Screen.height} {(Screen.fullScreen ? "fullscreen" : "windowed")}, cursor {(Cursor.visible ? "shown" : "hidden")}";
 
     // DualSense's USB output report is 48 bytes.
     static InputDeviceDescription Capabilities() => new InputDeviceDescription
@@ -90,16 +121,10 @@
             Print("screen: " + labels);
             lastScreen = screen; lastLabels = labels; lastSecond = second;
         }
-        if (pad is Gamepad gamepad)
-        {
-            string rumble = $"{gamepad.LowMotor:F2} {gamepad.HighMotor:F2}";
-            if (rumble != lastRumble) { Print("rumble: " + rumble); lastRumble = rumble; }
-        }
-        if (pad is DualSenseGamepadHID sense && sense.LightBarColor.HasValue)
-        {
-            string light = ((Color32)sense.LightBarColor.Value).ToString();
-            if (light != lastLight) { Print("light: " + light); lastLight = light; }
-        }
+        string rumble = RumbleText();
+        if (rumble != null && rumble != lastRumble) { Print("rumble: " + rumble); lastRumble = rumble; }
+        string light = LightText();
+        if (light != null && light != lastLight) { Print("light: " + light); lastLight = light; }
         if (pad != null)
             for (; reports < pad.Commands.Count; reports++)
             {
@@ -108,7 +133,7 @@
                 if (report != lastReport) Print("usb report: " + report);
                 lastReport = report;
             }
-        string window = $"{Screen.width}x{Screen.height} {(Screen.fullScreen ? "fullscreen" : "windowed")}, cursor {(Cursor.visible ? "shown" : "hidden")}";
+        string window = WindowText();
         if (window != lastWindow) { Print("window: " + window); lastWindow = window; }
     }
 }
